Once a walk has started, the player cannot simply stop it. Today the only ways to halt are clicking somewhere else, which starts a new trip, or opening certain UI windows. On desktop the Escape key should cancel the current trip. That means stopping the walk, removing the destination and action markers, and dropping any pending object action. A departure that is still waiting or still searching for a path must not start walking afterwards. A step already sent to the server may still complete. When no trip is active, Escape should change nothing.

MyUpdate already handles a few keyboard inputs directly. Ctrl or Cmd shows the footsteps preview, and Ctrl+Alt+C toggles the coordinates hint. No key stops a trip, though. StopPlayerMovement exists, but it is reached only through a new left click in HandleMovement, through RespondToUiOpen for most windows, through the reset path, and through FinishPlayerPath when a walk ends. A player who changes their mind mid-walk has to click a cell to redirect, and that starts a new departure.

Calling StopPlayerMovement on Escape is not enough on its own, because a trip has up to three live parts. The first is playerPath, which PlayerFollowPath walks. The second is departPlayerCoroutine, which may still be waiting for awaitingServerMovementReply to clear. The third is a departure search whose callback runs later. That callback sets isPathfinderBusy to false and then assigns playerPath. If Escape only nulled playerPath during a running search, the callback would put a path back and the player would start walking again.

To stop the coroutine I use StopCoroutine on departPlayerCoroutine, the same way HandleLocationsReset does. For the search, calling pathfinding.Cancel() looks tempting, since MyUpdate uses it when the pointer leaves the screen. I don't know whether a cancelled search still invokes its callback, though. If it does not, isPathfinderBusy would stay true until a later departure search returns, and preview searches in HandleCursorPath would not run until then. So I leave the search alone. Instead I keep a departureGeneration counter that only a cancel increments. The search branch of DepartPlayerHere captures the counter before calling FindPathFromTo. The callback still clears isPathfinderBusy first, then returns early when the counter has moved on, so it neither calls PreparePath nor assigns playerPath. A later departure captures the new value, so its result is applied as before. Two overlapping departures without a cancel behave exactly as they do now.

The cancel also nulls pendingActionObject and movingToBattleCell. StopPlayerMovement deliberately leaves pendingActionObject untouched, and its comment says so. A cancelled trip should not keep an action or battle target around. FinishPlayerPath is not called, because it could fire the object's action request when the player already stands on a target cell, and cancelling should never trigger an action. awaitingServerMovementReply is left as it is. A step already sent gets its reply through HandleIncomingCommand, which updates currentPlayerCell and clears the flag, so the follow loop resumes idling with playerPath null.

I guard the cancel so it acts only when playerPath is non-null, a departure coroutine exists, or isPathfinderBusy is true. Without the guard, Escape pressed while idle would run ClearPreparedPath through StopPlayerMovement. That would wipe the cursor preview and fade the footsteps for no reason. The check sits after the isLevelDataLoaded early return in MyUpdate, next to the Ctrl+Alt+C handling. It does not depend on isPositionOk, so Escape works even while the pointer is over UI or off screen.

Here is an example. The player walks along playerPath [(3,3),(4,3),(5,3)] with no reply pending. Today Escape does nothing and the walk continues to (5,3). With the change, playerPath becomes null, the destination indicator is run with None, the action indicator is hidden, and PlayerFollowPath idles at its wait loop. In a second case, a departure search is running with departureGeneration at 0 when Escape is pressed. The counter becomes 1. When the search later delivers [(3,3),(4,3)], isPathfinderBusy turns false and the path is discarded, where today it would become playerPath.

One edge remains. Between the cancel and the stale callback, isPathfinderBusy stays true, so HandleCursorPath skips preview searches in that window, as it already does during any departure search. A click in that window still departs normally and gets a fresh generation snapshot. A departure coroutine stopped while waiting may already have called pathfinding.Cancel() for a preview search. That is the same situation as a replaced departure today.

A test should cover several cases. Escape during a walk leaves playerPath null and sends no further step. Escape during a departure search means the callback's path is never walked, while a departure started afterwards is walked. Escape while idle keeps preparedPlayerPath intact. Escape on a trip toward an object never sends the action request.

@@ -158,6 +158,11 @@
 		
 		Coroutine departPlayerCoroutine;
 		/// <summary>
+		/// Bumped each time the player cancels a trip. A departure search remembers the value it
+		/// started with, and its result is dropped if the value has changed since.
+		/// </summary>
+		int departureGeneration;
+		/// <summary>
 		/// The single cell whose enemies do not block a path during departure and following. It is
 		/// null when the trip is not meant to end in a battle.
 		/// </summary>
@@ -423,6 +428,11 @@
 				if(!ApplicationConfig.IsTouchMode) {
 					gridCursor.ShowLocationHintToo = !gridCursor.ShowLocationHintToo;
 				}
+			}
+
+			// Escape cancels the current trip, wherever the pointer is.
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				CancelPlayerTrip();
 			}
 
 			// Stored after all handling, so the next frame can tell whether the pointer moved.
@@ -759,8 +769,14 @@
 				} else {
 					ClearPreparedPath();
 					isPathfinderBusy = true;
+					// Captured so a result arriving after the trip was cancelled can be recognised.
+					int searchGeneration = departureGeneration;
 					pathfinding.FindPathFromTo(currentPlayerCell, this.targetMovementCells, cell => GetCellPassability(cell, cell == movingToBattleCell), path => {
 						isPathfinderBusy = false;
+						// The trip was cancelled while this search ran, so its path is not walked.
+						if(searchGeneration != departureGeneration) {
+							return;
+						}
 						// playerPath is set even when the path is incomplete or empty. An empty
 						// path makes PlayerFollowPath finish at once.
 						PreparePath(path, path.Count > 0 && Array.IndexOf(this.targetMovementCells, path.Last()) != -1);
@@ -1047,6 +1063,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Abandons the current trip on player request. It stops the walk, drops a departure still
+		/// waiting for a step reply and makes a running departure search's result be ignored. A
+		/// step already sent is not taken back; its reply still updates the player cell. No object
+		/// action is requested. With no trip active, nothing changes.
+		/// </summary>
+		void CancelPlayerTrip() {
+			bool isTripActive = playerPath != null || departPlayerCoroutine != null || isPathfinderBusy;
+			if(!isTripActive) {
+				return;
+			}
+			if(departPlayerCoroutine != null) {
+				StopCoroutine(departPlayerCoroutine);
+				departPlayerCoroutine = null;
+			}
+			++departureGeneration;
+			StopPlayerMovement();
+			pendingActionObject = null;
+			movingToBattleCell = null;
+		}
+
 		public void RespondToUiOpen(Uis ui) {
 			// Opening any UI except these three windows stops the player's walk.
 			switch(ui) {
